The background refreshes of tank repair and upgrade timers crash when the server's timer list does not match what the client holds. Then the UI never updates and startup can stall. A mismatched list should apply the timers that fit, not abort.

Both refresh coroutines split the reply on '?' into a state list and a time list. They copy the times by position into the player_data timer arrays. The two loops are bounded differently. refresh_repair walks the whole time list and writes into player_repair_time_last, so a time list longer than that array throws. refresh_upgrade walks the upgrade list, reads tank_time_last at the same index and writes into player_upgrade_time_last. So a time list shorter than the upgrade list, or an upgrade list longer than the array, throws. In both cases the state strings have already been replaced whole before the loop. The exception then skips the all_player_data[5] write, player_data_read and main_ui.refresh_data, so player_data is left half-updated.

The damage goes beyond one stale screen. These coroutines run inside the refresh chain that first_entergame and serverbusy await. In Unity, a coroutine that throws probably never resumes the one waiting on it. If so, data_ready is never set, and the player is sent to the serverbusy scene for what is really a length mismatch. I could demand an exact match and drop the whole reply, but that throws away good timers for every tank that does line up. It is better to bound each copy by the shortest of the lengths involved. The protocol stays unchanged, and every entry that both sides agree on still gets updated.

For repairs, the bound is the time list length or the array length, whichever is smaller. For upgrades, it is the smallest of the upgrade list, the time list and the array. Entries beyond the bound keep their previous values. A malformed number still makes int.Parse throw, as it does today. I also correct both doc comments, which currently state the length requirement as a precondition.

Take a repair array of length 3 and the reply "a/b/c/d?10/20/30/40". Today this writes 10, 20 and 30, then throws at index 3 and skips the UI refresh. With the bound, it writes the same three values and goes on to refresh. Take the upgrade reply "x/y/z?5/6". Today it throws reading tank_time_last[2]. With the bound, it stores 5 and 6 and leaves index 2 untouched. A test should feed both replies and check that refresh_data runs and the chain reaches refresh_player_money.

@@ -407,7 +407,8 @@
 	/// <summary>
 	/// The reply has two '?' parts, each a '/' list. The repair strings replace
 	/// player_tank_repair_string whole, while the times are written by position into
-	/// player_repair_time_last, so that array must be at least as long as the time list.
+	/// player_repair_time_last; only as many times as both the list and that array hold are
+	/// copied, so a longer list leaves the extra entries unused instead of throwing.
 	/// </summary>
 	public virtual IEnumerator refresh_repair(){
 		WWWForm playerForm = new WWWForm();
@@ -424,11 +425,10 @@
 				string[] tank_repair = data_back[0].Split('/');
 				string[] tank_time_last = data_back[1].Split('/');
 				player_data.player_tank_repair_string = tank_repair;
-				int i=0;
-				foreach(var tank_time in tank_time_last)
+				int count = Mathf.Min(tank_time_last.Length, player_data.player_repair_time_last.Length);
+				for(int i=0;i<count;i++)
 				{
-					player_data.player_repair_time_last[i]=int.Parse(tank_time);
-					i++;
+					player_data.player_repair_time_last[i]=int.Parse(tank_time_last[i]);
 				}
 				player_data.all_player_data[5] = player_data.player_cur_tank.ToString();
 				player_data.player_data_read();
@@ -438,9 +438,9 @@
 	}
 	
 	/// <summary>
-	/// Same two-part layout as refresh_repair, but the loop runs over the upgrade list and reads
-	/// the time list at the same index, so the time list needs at least as many entries as the
-	/// upgrade list.
+	/// Same two-part layout as refresh_repair. Times are copied by position only as far as the
+	/// upgrade list, the time list and player_upgrade_time_last all reach, so a short time list
+	/// leaves the remaining entries as they were instead of throwing.
 	/// </summary>
 	public virtual IEnumerator  refresh_upgrade (){
 		WWWForm playerForm = new WWWForm();
@@ -457,7 +457,8 @@
 				string[] tank_upgrade = data_back[0].Split('/');
 				string[] tank_time_last = data_back[1].Split('/');
 				player_data.player_tank_upgrade_string = tank_upgrade;
-				for(int i=0;i<tank_upgrade.Length;i++)
+				int count = Mathf.Min(tank_upgrade.Length, Mathf.Min(tank_time_last.Length, player_data.player_upgrade_time_last.Length));
+				for(int i=0;i<count;i++)
 				{
 					player_data.player_upgrade_time_last[i]=int.Parse(tank_time_last[i]);
 				}
